A corpus whose session lock does not grant write access is still handed to the application as not read-only when it is opened from disk or wrapped again for an existing window. CanWrite says no while the read-only mark says writable. Both should agree when such a corpus is loaded. Brand-new corpora should keep their present behaviour.

LoadedCorpus gives two answers to one question. CanWrite asks the session lock and is true only when its AccessMode equals ReadWrite. The read-only mark, which the constructor passes to the base class as bIsReadOnly, comes from the factories, and FromStandAlone and FromExisting both pass a literal false. The constructor comment even states that no factory marks a corpus read-only. So the lock's verdict never reaches the base class, and code relying on the base class's mark is told that a locked corpus may be written. The corpus window enables commands through CanWrite, so those are right today; the gap is in whatever reads the mark, probably the handling shared by all datasets.

Take FromStandAlone(cor, true) where the lock's mode is something other than ReadWrite. Under the present lines IsShared is true, CanWrite is false and the base class receives false for bIsReadOnly. With the new lines IsShared and CanWrite come out the same, but the base class receives true. If the mode is ReadWrite, CanWrite is true and the base class receives false both before and after, so ordinary writable corpora are unaffected. FromExisting behaves likewise, with IsShared false in both cases.

One tempting shortcut is to reuse bIsShared as the read-only value, especially since ServiceFacade passes a variable called isCorpusReadOnly in that position. I don't want that: the parameter is documented as something else, it drives the shared ribbon page, and FromExisting has no such argument at all. Adding a parameter to the factories would push the decision onto callers and still allow the two answers to differ. The lock is already the authority for CanWrite, so I put the comparison in one small static helper, HasWriteAccess, and let CanWrite and both factories use it. It has to be static because the value is needed before the base constructor runs.

FromNew stays as it is. Such a corpus is not on disk yet, and I would rather not assume that its lock already means anything at creation. The mark is also a snapshot: it is taken when the object is built, whereas CanWrite keeps reading the lock live. If the access mode changes later, the two can drift until the corpus is wrapped again, so the comments should say so. The factories now touch Persister.Session.LockInfo earlier than before. The window reads the same chain during its set-up, so the session is probably open by then, but the callers in ServiceFacade still need checking on that point, as does what the base class does with a true mark.

Tests should pin down both factories with a ReadWrite lock and with one that is not, asserting that the read-only mark is the opposite of CanWrite right after creation. They should also confirm that bIsShared still arrives in IsShared independently of the lock, that neither factory marks the corpus dirty, and that FromNew is still dirty and not read-only.

@@ -18,18 +18,25 @@
 		/// </summary>
 		/// <param name="cor">A corpus &#8212; itself stand-alone &#8212; loaded from disk, not opened in a window yet.</param>
 		/// <param name="bIsShared">Whether the other stand-alone corpora are loaded too.</param>
-		internal static LoadedCorpus FromStandAlone(Corpus cor, bool bIsShared) { return new LoadedCorpus(cor, bIsShared, false, false); }
+		internal static LoadedCorpus FromStandAlone(Corpus cor, bool bIsShared)
+		{
+			return new LoadedCorpus(cor, bIsShared, false, !HasWriteAccess(cor));
+		}
 
 		/// <summary>
 		/// This is used for corpora loaded already and represented in corpus windows (e.g. after a save operation.)
 		/// </summary>
 		/// <param name="cor">A corpus loaded already and represented in a corpus window (e.g. after a save operation).</param>
-		internal static LoadedCorpus FromExisting(Corpus cor) { return new LoadedCorpus(cor, false, false, false); }
+		internal static LoadedCorpus FromExisting(Corpus cor)
+		{
+			return new LoadedCorpus(cor, false, false, !HasWriteAccess(cor));
+		}
 		#endregion
 
 		/// <summary>
 		/// The persistence path is always the corpus's base directory, and a corpus never has a
-		/// provider. None of these factories marks it read-only, and only FromNew marks it dirty.
+		/// provider. FromStandAlone and FromExisting mark it read-only if the session lock doesn't
+		/// grant write access at that moment; FromNew never does. Only FromNew marks it dirty.
 		/// </summary>
 		protected LoadedCorpus(Corpus cor, bool bIsShared, bool bIsDirty, bool bIsReadOnly)
 			: base(cor.BaseDirectory, null, bIsDirty, bIsReadOnly) { IsShared = bIsShared; Corpus = cor; }
@@ -40,8 +47,18 @@
 
 		/// <summary>
 		/// This follows the session lock's access mode, independently of IsOwnerCorpusReadOnly.
+		/// It is evaluated on each call, whereas the read-only mark is determined once on creation.
 		/// </summary>
-		internal bool CanWrite { get { return Corpus.Persister.Session.LockInfo.AccessMode == AccessMode.ReadWrite; } }
+		internal bool CanWrite { get { return HasWriteAccess(Corpus); } }
+
+		/// <summary>
+		/// Whether the session lock of the given corpus grants write access.
+		/// </summary>
+		/// <param name="cor">A corpus with an open session.</param>
+		private static bool HasWriteAccess(Corpus cor)
+		{
+			return cor.Persister.Session.LockInfo.AccessMode == AccessMode.ReadWrite;
+		}
 
 		/// <summary>
 		/// IsShared is set to true only through FromStandAlone; the other factories pass false.
